Once a toggle-style usage picks an object up, the only way to put it down again is for the player to interact a second time. While something is held, the user refuses new objects and refuses to be destroyed. So game code has no way to free the player when a scene ends, the character dies or a cutscene starts. Other code also cannot ask whether something is held. We need a way for code to release the held object, with the same deselect behaviour as a normal drop, and to query whether the user is holding.

This usage type keeps one private flag, `holding`. The first interaction sets it and the second clears it, and every override depends on it. `ReadyToDestroy` returns `!holding && base.ReadyToDestroy()`, so a held object blocks destruction. `ReadyForNewObject` returns `!holding`. `DeSelect` does nothing while holding. The only place that sets `holding` back to false is the drop branch of `Interact`. That branch clears the flag, calls `Drop` and starts the reselect timer.

That leaves a gap. The whole class refuses to give up a held object until the player interacts again. Nothing outside the class can release it or even see the flag, because `holding` is private. Game code that wants to tear the user down has no way out. For example, it might want to do this on death, on a scene change or when input is disabled. It would see `ReadyToDestroy` return false indefinitely. The user factory builds this type with `new Types.Toggle(properties)`, so a caller that keeps the reference can call public members on it. That makes a public method the natural entry point.

I want two additions. A read-only `IsHolding` lets callers decide whether a release is needed. A public `Release()` performs the same drop that the second interaction performs. To avoid two copies of the drop sequence, I move the drop branch of `Interact` into a private `EndHold`. It clears `holding`, calls `Drop` and starts the reselect timer. `Interact` and `Release` both call it, so a forced release and a manual drop leave the user in the same state. The comment about the reselect timer moves with that code onto `EndHold`.

I could instead make `holding` settable from outside. That would let callers clear the flag without running `Drop`. The object would stay selected, the message object would keep whatever state it had, and no `DeSelectObject` event would fire. Listeners would then think the object is still held. Going through `Drop` keeps the events consistent. I also do not want `Release` to call `Interact`, because that fires `UseObject`. A forced release is not a use by the player, so only the deselect event should fire.

`Release` returns a bool so callers can tell whether anything happened. When `holding` is false it returns false and does nothing. Nothing is dropped, no event fires and no timer starts. One more case needs care. If the held object has been destroyed in the meantime, `CurrentUseableObject` compares equal to null, and `Drop` would fail on `CurrentUseableObject.gameObject`. In that case `Release` only clears the flag and returns true. That lets the user become destroyable again without touching a dead object. Clearing of the current object itself is still left to `DoDeSelect`, as the comment on `Drop` already says.

Here is an example. The player has picked up an object, so `holding` is true. Today, calling `ReadyToDestroy` gives false, and there is no call that changes that short of a player interaction. With the new lines, `Release()` returns true. The object's `DeSelect` runs, the message object is hidden, a `DeSelectObject` event is triggered with the character as context, and the reselect timer starts. After that, `IsHolding` is false, `ReadyForNewObject` is true, and `ReadyToDestroy` depends only on the base checks. If `Release()` is called again right away, it returns false and triggers nothing.

The comments have to follow. The file header says the held object stays current until it is dropped, and it should now name both ways of dropping. The doc comment on `holding` says it is true until the second interaction, and it should now mention `Release` as well. The `Interact` pick-up branch and the `UseObject` trigger at the top of `Interact` stay as they are. The second interaction therefore still fires `UseObject` before dropping.

A test should pin down a few behaviours. After a pick-up interaction, `IsHolding` is true and `ReadyToDestroy` is false. `Release` then returns true, fires exactly one `DeSelectObject` and no `UseObject`, and leaves `IsHolding` false. `Release` on an idle user returns false with no events. A release after the held object is destroyed clears the flag without throwing. A normal second interaction should behave as before: `UseObject`, then `DeSelectObject`, then the reselect timer.

@@ -2,7 +2,7 @@
  * Usage type in which the first interaction picks an object up and holds it, and the second drops
  * it. While holding, selections are ignored and deselections keep the object. The user also
  * refuses new objects and refuses to be destroyed, so the held object stays current until it is
- * dropped.
+ * dropped, either by a second interaction or by a call to Release from other code.
  */
 using Assets.Scripts.Application;
 using Assets.Scripts.Application.Event;
@@ -14,9 +14,15 @@
     public class Toggle : UseageType
     {
         /// <summary>
-        /// True from the first interaction until the second; every override checks it.
+        /// True from the first interaction until the second or until Release; every override
+        /// checks it.
         /// </summary>
         private bool holding;
+
+        /// <summary>
+        /// Whether an object is currently held.
+        /// </summary>
+        public bool IsHolding => holding;
 
         public Toggle(ObjectUser properties) : base(properties) { }
 
@@ -66,6 +72,17 @@
             );
         }
 
+        /// <summary>
+        /// Ends a hold: clears the flag, drops the object and starts the reselect timer, after
+        /// which the same object may be selected again once the delay has passed.
+        /// </summary>
+        private void EndHold()
+        {
+            holding = false;
+            Drop();
+            StartReSelectTimer();
+        }
+
         protected override void Interact()
         {
             var character = properties.characterObject;
@@ -77,11 +94,7 @@
 
             if(holding)
             {
-                holding = false;
-                Drop();
-                // After a drop, the reselect timer may select the same object again once the delay
-                // has passed.
-                StartReSelectTimer();
+                EndHold();
             }
             else
             {
@@ -93,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the held object without an interaction, so other code can free the user, for
+        /// example before destroying it. Fires the deselect event but not the use event. Returns
+        /// false when nothing is held.
+        /// </summary>
+        public bool Release()
+        {
+            if(!holding)
+            {
+                return false;
+            }
+            if(CurrentUseableObject == null)
+            {
+                // The held object is already gone, so only the hold itself is ended.
+                holding = false;
+                return true;
+            }
+            EndHold();
+            return true;
+        }
+
         public override bool ReadyForNewObject()
         {
             return !holding;
